The "D.E." flags on a packaging line stop being trustworthy as soon as someone touches the line. Assigning a package type, package count or shipping mark that is already there raises the flag, and correcting a mistyped value back to the stored one leaves it raised. The flags should say whether the line really departs from what was stored. An assignment that changes nothing should leave the flag alone, and returning to the stored value should bring back the flag that belonged to it, including one set by hand. New lines should still be flagged when filled in. Saved data must keep its format.

Each of the three value setters does the same thing today. It calls SetPropertyValue, ignores the result, and then, unless the object is loading or saving, assigns true to the matching flag. The only question the setter asks is whether XPO is at work. It never asks whether the value moved, or where it moved to.

Two faults follow from that. An assignment that changes nothing still claims a discrepancy, and the comment in the TypeOfPackages setter says as much. The second is worse for a person at the screen: nothing in a setter lowers a flag, so a slip that is put right at once leaves a false mark behind, and someone has to notice it and clear it by a direct assignment.

Take a line loaded with NumberOfPackages 5 and NumberOfPackagesDE false. Under the present lines, assigning 5 again gives true. Assigning 7 gives true, and assigning 5 after that still gives true. The line ends up holding exactly what the database holds, apart from a flag saying it differs.

Checking the result of SetPropertyValue cures the first fault, since it returns false when the new value equals the held one. I want that check, but it does not help with the second fault: going from 7 back to 5 is a genuine change, so the flag would simply be raised again. To recognise a return, the object has to remember where it started.

So I keep a baseline: the three values and their three flags as last loaded or saved, plus a marker that a baseline exists at all. A setter that really changes its value then compares the new value with the baseline. If they match, the flag goes back to the baseline flag; if they differ, it is raised. For the line above, assigning 5 leaves false, 7 gives true, and 5 again gives false.

Restoring the baseline flag, and not plain false, matters for lines that are already flagged. A line stored with 5 and true carries a discrepancy somebody recorded earlier. If a user types 7 and then 5, clearing the flag would wipe out that earlier finding. With the baseline flag the sequence ends at true, as it began.

Flags that are assigned directly need care as well. Suppose the line is stored with 5 and false, and a user raises the flag by hand because the number is wrong on paper, then tries 7 and goes back to 5. Restoring the loaded flag would silently drop the user's mark. The flag setters therefore record a change in the baseline while the baseline value is in place. Once the value has moved away, a hand-set flag applies only to the value of the moment and the baseline is left untouched.

That recording does not get in the way of the value setters, which go through the same flag properties. When a value leaves its baseline, the flag is raised while the comparison already fails, so nothing is recorded. When it returns, the flag being assigned is the baseline flag itself, so recording it changes nothing.

A new line has no baseline until its first save. I considered treating the type defaults as one, but then a count of 3 set back to 0 on an unsaved line would drop its flag, as though 0 had been stored. Without a baseline, every assignment that changes a value raises the flag, which is what filling in a new line does today. The one difference is that assigning 0 to a count that is still 0 no longer raises anything, in keeping with the rule that an assignment without a change leaves the flag alone.

The baseline is taken in OnLoaded and OnSaved, after the base call in each. Loading covers a first read and also a reload, where the old baseline would be stale. Saving matters because the same object can live on in an open view afterwards: a line saved with 7 and true has 7 and true as its stored state, and comparing it with the earlier 5 would be wrong. I read and write the backing fields there, so no setter runs and no change notification goes out. The moment OnSaved fires when a surrounding transaction fails later still has to be checked.

An alternative is to persist the originally declared values next to the current ones. That would let a flag fall even when the value is corrected days after the wrong one was saved. It also means new columns, and existing rows would have nothing meaningful to put in them. Saved data is to keep its format, so the baseline lives in private fields without a Persistent attribute, which XPO does not map. The price is that a return is recognised only against the latest load or save.

The comparisons are deliberately plain. The package type is compared with Equals, which is enough because within one session the same record is the same instance. The count uses ==, and so do the shipping marks, so a difference in letter case counts as a difference. The guard on IsSaving and IsLoading stays in the value setters and is repeated in the flag setters, because XPO also fills the flags through their setters, and the baseline should come only from the finished object.

Code that assigns a value and then sets its flag to false gets the same result as before, since the direct assignment still comes last. The goods shipment item exposes its lines through the Packaging collection, and neither that association nor the property signatures change. Code that relied on re-assigning an unchanged value in order to raise a flag would notice the difference, but it can set the flag directly. The comment at the top of the file and those inside the setters describe the old rule, so they have to be rewritten too.

Tests should pin the sequences down for all three fields, each from a loaded line: the same value again, away and back with a stored flag of false, away and back with a stored flag of true, and a flag raised by hand before going away and back. One more should save after a change and check that the new value is then the point of return while the former one raises the flag. A last one should fill in a new line, expect raised flags, and confirm that they can be cleared by direct assignment and stay cleared through a save and a fresh load.

@@ -1,8 +1,9 @@
 /*
  * A persistent packaging line of an ARR goods shipment item that records, for each field, whether
  * a discrepancy exists. The setters for package type, package count and shipping marks raise their
- * matching "D.E." flag whenever a value is assigned outside XPO loading and saving. Values read
- * from the database therefore leave the flags as stored, while edits mark them. A DiscrepancyType
+ * matching "D.E." flag when the value changes outside XPO loading and saving. The line remembers
+ * the values and flags it was last loaded or saved with, so going back to such a value also brings
+ * back its flag. Values read from the database leave the flags as stored. A DiscrepancyType
  * enum is also kept, and a one-character flag derived from it is shown in list views.
  */
 using lit.Module.BusinessObjects.NCTS;
@@ -38,6 +39,18 @@
         private DiscrepancyType _DiscrepancyType;
         private AESARRGoodsShipmentItem _GoodsShipmentItem;
 
+        /// <summary>
+        /// The baseline holds the values and flags as last loaded or saved. It is kept in memory
+        /// only and is never persisted. A new line has no baseline until its first save.
+        /// </summary>
+        private Boolean _HasBaseline;
+        private RDKindOfPackages _BaselineTypeOfPackages;
+        private Boolean _BaselineTypeOfPackagesDE;
+        private int _BaselineNumberOfPackages;
+        private Boolean _BaselineNumberOfPackagesDE;
+        private string _BaselineShippingMarks;
+        private Boolean _BaselineShippingMarksDE;
+
         public AESARRPackaging(Session session) : base(session)
         {
         }
@@ -70,15 +83,15 @@
             get => _TypeOfPackages;
             set
             {
-                SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value);
                 // XPO assigns persisted values through this setter while loading, so without the
-                // guard every loaded record would come back flagged. The result of
-                // SetPropertyValue is not checked, which means even assigning the same value sets
-                // the flag. No setter here clears a flag; only a direct assignment of false does
-                // that.
-                if (!IsSaving && !IsLoading)
-                {
-                    TypeOfPackagesDE = true;
+                // guard every loaded record would come back flagged. SetPropertyValue returns
+                // false when the value is already held, and the flag then stays as it is. A
+                // changed value raises the flag, unless it is the baseline value again: in that
+                // case the flag that belongs to the baseline is restored.
+                if (SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value)
+                    && !IsSaving && !IsLoading)
+                {
+                    TypeOfPackagesDE = !IsBaselineTypeOfPackages() || _BaselineTypeOfPackagesDE;
                 }
             }
         }
@@ -93,7 +106,16 @@
         public Boolean TypeOfPackagesDE 
         { 
             get => _TypeOfPackagesDE;
-            set => SetPropertyValue(nameof(TypeOfPackagesDE), ref _TypeOfPackagesDE, value); 
+            set
+            {
+                // A flag changed while the baseline value is in place belongs to that value, so
+                // it has to come back when a later edit of the value is undone.
+                if (SetPropertyValue(nameof(TypeOfPackagesDE), ref _TypeOfPackagesDE, value)
+                    && !IsSaving && !IsLoading && IsBaselineTypeOfPackages())
+                {
+                    _BaselineTypeOfPackagesDE = value;
+                }
+            }
         }
 
         [XafDisplayName("NumberOfPackages"), ToolTip("NumberOfPackages")]
@@ -103,12 +125,12 @@
             get => _NumberOfPackages;
             set
             {
-                // NumberOfPackages follows the same rule as TypeOfPackages: any assignment outside
-                // load or save sets NumberOfPackagesDE.
-                SetPropertyValue(nameof(NumberOfPackages), ref _NumberOfPackages, value);
-                if (!IsSaving && !IsLoading)
-                {
-                    NumberOfPackagesDE = true;
+                // NumberOfPackages follows the same rule as TypeOfPackages: a change outside load
+                // or save raises NumberOfPackagesDE, a return to the baseline restores it.
+                if (SetPropertyValue(nameof(NumberOfPackages), ref _NumberOfPackages, value)
+                    && !IsSaving && !IsLoading)
+                {
+                    NumberOfPackagesDE = !IsBaselineNumberOfPackages() || _BaselineNumberOfPackagesDE;
                 }
             }
         }
@@ -119,7 +141,15 @@
         public Boolean NumberOfPackagesDE 
         { 
             get => _NumberOfPackagesDE;
-            set => SetPropertyValue(nameof(NumberOfPackagesDE), ref _NumberOfPackagesDE, value); 
+            set
+            {
+                // Kept with the baseline value, as for TypeOfPackagesDE.
+                if (SetPropertyValue(nameof(NumberOfPackagesDE), ref _NumberOfPackagesDE, value)
+                    && !IsSaving && !IsLoading && IsBaselineNumberOfPackages())
+                {
+                    _BaselineNumberOfPackagesDE = value;
+                }
+            }
         }
 
         /// <summary>
@@ -136,11 +166,12 @@
             get => _ShippingMarks;
             set
             {
-                // Any edit outside load or save sets ShippingMarksDE.
-                SetPropertyValue(nameof(ShippingMarks), ref _ShippingMarks, value);
-                if (!IsSaving && !IsLoading)
-                {
-                    ShippingMarksDE = true;
+                // A change outside load or save raises ShippingMarksDE, a return to the baseline
+                // restores it.
+                if (SetPropertyValue(nameof(ShippingMarks), ref _ShippingMarks, value)
+                    && !IsSaving && !IsLoading)
+                {
+                    ShippingMarksDE = !IsBaselineShippingMarks() || _BaselineShippingMarksDE;
                 }
             }
         }
@@ -151,7 +182,15 @@
         public Boolean ShippingMarksDE 
         { 
             get => _ShippingMarksDE;
-            set => SetPropertyValue(nameof(ShippingMarksDE), ref _ShippingMarksDE, value); 
+            set
+            {
+                // Kept with the baseline value, as for TypeOfPackagesDE.
+                if (SetPropertyValue(nameof(ShippingMarksDE), ref _ShippingMarksDE, value)
+                    && !IsSaving && !IsLoading && IsBaselineShippingMarks())
+                {
+                    _BaselineShippingMarksDE = value;
+                }
+            }
         }
 
         /// <summary>
@@ -192,5 +231,41 @@
             get => _GoodsShipmentItem;
             set => SetPropertyValue(nameof(GoodsShipmentItem), ref _GoodsShipmentItem, value);
         }
+
+        /// <summary>
+        /// A loaded or reloaded line starts from what the database holds.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            TakeBaseline();
+        }
+
+        /// <summary>
+        /// After a save the current values and flags are the stored ones. This also gives a new
+        /// line its first baseline.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            TakeBaseline();
+        }
+
+        private void TakeBaseline()
+        {
+            _BaselineTypeOfPackages = _TypeOfPackages;
+            _BaselineTypeOfPackagesDE = _TypeOfPackagesDE;
+            _BaselineNumberOfPackages = _NumberOfPackages;
+            _BaselineNumberOfPackagesDE = _NumberOfPackagesDE;
+            _BaselineShippingMarks = _ShippingMarks;
+            _BaselineShippingMarksDE = _ShippingMarksDE;
+            _HasBaseline = true;
+        }
+
+        private bool IsBaselineTypeOfPackages() => _HasBaseline && Equals(_TypeOfPackages, _BaselineTypeOfPackages);
+
+        private bool IsBaselineNumberOfPackages() => _HasBaseline && _NumberOfPackages == _BaselineNumberOfPackages;
+
+        private bool IsBaselineShippingMarks() => _HasBaseline && _ShippingMarks == _BaselineShippingMarks;
     }
 }
